Looking up type members by name can return overloads in an order that does not match the collection. AddMember puts a new member at the front of the collection but at the end of any name index already built, so the same additions give a different order depending on whether somebody searched earlier. By-name results should always follow collection order, in both case modes and whatever was looked up before. The index upkeep is also spelled out separately for each case mode; it should follow one shared set of rules. Unknown names must still give null, and unnamed members must stay unindexed.

TypeMemberCollection answers by-name queries from two dictionaries, one keyed by the exact name and one by the upper-cased name. Each maps a key to a list of members, and each is filled by scanning the collection the first time it is needed. After that, AddMember and RemoveMember have to keep it in step. The order of members inside those lists is where things go wrong.

AddMember calls Insert(0, member), so the newest member becomes the first in the collection. It then calls list.Add(member) on the list in each dictionary that exists, so the same member becomes the last one there. The summary above the method admits as much: adding A then B, both named Foo, gives B, A in the collection but A, B in an existing Foo list.

The scan in GetLookup does the opposite. It walks the collection from the front and appends each item, so a freshly built list does follow collection order. The two ways of filling a list therefore disagree, and which one a caller sees depends on whether a lookup in that case mode happened before the additions. A read affecting the order of later reads is a poor property for a collection.

A worked case shows how odd the result can get. Suppose the collection holds P then Q, both named Foo, and a case-sensitive lookup has built the list P, Q. Now AddMember brings in R, also named Foo. The collection reads R, P, Q, but the present lines leave the Foo list as P, Q, R. If P and Q themselves arrived through AddMember, Q came first, so P, Q, R is not the order of addition either. With R placed at the front of the list, the lookup gives R, P, Q, exactly what a late build would give.

The two case modes can disagree with each other as well. Take one member X named Foo, with only the case-insensitive dictionary built, and then add Y, also named Foo. Today the case-insensitive query returns X, Y, while a first case-sensitive query made afterwards scans the collection and returns Y, X. Under the new lines both return Y, X.

I could cure the inconsistency from the other side, by making AddMember append to the collection. That would change the order seen by anyone enumerating the members, which is a much wider effect, and the front insertion looks deliberate. The collection is the primary data and the dictionaries are derived from it, so the derived side should give way.

Another way out is to discard both dictionaries on every addition and let the next query rebuild them. That gives the right order with little code, but each addition followed by a query then costs a full scan. NamespaceDefinition adds and removes extension methods one at a time through AddMember and RemoveMember, so additions mixed with lookups are probably a normal pattern there. Incremental upkeep is worth keeping.

The smallest cure would be to swap two list.Add calls for inserts at index 0. I want to go further because the key rule, the null-name rule and the create-list-if-missing step are written out repeatedly: the key rule and the create step twice in AddMember and once in the scan, the null-name rule once each in AddMember, the scan and RemoveMember, and the key rule again in RemoveMember and the indexer. With that many copies, one filling path can drift from another without anyone noticing. A single routine for entering a member, with an explicit choice of front or back, puts the difference between the scan and AddMember in plain sight.

So I settle on three private static helpers. GetLookupKey turns a name into its key for a case mode. AddToLookup enters a member at either end of its list, and RemoveFromLookup takes it out again. Both of the latter accept a null dictionary and do nothing, which matches the existing checks that skip an index not yet built. They stay inside TypeMemberCollection because the type-parameter collection keeps only one item per name and has no lists to order.

The front position is correct whatever the member's name is. AddMember always inserts at index 0, so the new member precedes every other item, and hence every item sharing its key. In the scan the reverse holds: each item follows everything seen so far, so it belongs at the back. No position has to be computed, and inserting at the front of a short per-name list costs less than the front insertion the collection already performs.

Null names keep their present treatment. A member whose Name is null is stored in the collection but enters neither dictionary, and removing it touches neither. That check moves into the two helpers, ahead of the key computation, so ToUpperInvariant is never called on null. On removal the conditions still run in the same sequence: the key must exist, the member must be in its list, and only an emptied list causes its key to be dropped. Taking a member out of a list leaves the rest in their relative order, so removal needs no ordering work of its own.

The indexer keeps its contract apart from order. It still hands back an array copy, so a caller holding an earlier result is not affected by later additions, and it still returns null for an unknown name. Its own upper-casing gives way to GetLookupKey, so that a query and the stored keys cannot diverge. The one thing a caller notices is that a member added after the index was built now comes first among its namesakes instead of last. Any caller that takes the first match would pick a different overload in that situation, which still has to be checked, although such a caller already gets the newest member whenever the lookup happens to be built late.

This does not attempt to cover members put into the collection by some route other than AddMember once a dictionary exists. The upkeep lives in AddMember and RemoveMember today and stays there, so the ordering promise assumes that changes after the first lookup go through those two methods. The comments need to follow the code: the file header should say the lists are in collection order, the AddMember summary must lose its warning about differing order, and the indexer summary should state the order as something callers can rely on.

Tests should compare a by-name result with the collection filtered by the same name, once with the lookup forced before the additions and once after, in both case modes. For case folding, adding Foo, then foo, then another Foo should give all three, newest first, for a case-insensitive query, and only the two Foo members, newest first, for a case-sensitive one. Removing the middle member should keep the other two in order, and removing the last namesake should bring the answer back to null. A member with a null name should be storable and removable with both indexes built.

@@ -6,8 +6,8 @@
  * TypeParameterCollection and TypeMemberCollection each build a dictionary keyed by name the first
  * time a case-sensitive or case-insensitive lookup is requested, then keep it in a field.
  * TypeParameterCollection maps a name to one parameter, while TypeMemberCollection maps a name to
- * a list of all members with that name, and its AddMember and RemoveMember update any dictionaries
- * already built while holding the collection's SyncRoot lock.
+ * a list of all members with that name in collection order, and its AddMember and RemoveMember
+ * update any dictionaries already built while holding the collection's SyncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +220,56 @@
         public static readonly QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinitionCollection Empty;
         private bool isReadOnly;
         /// <summary>
-        /// Puts a member at the front of the collection and appends it to each name dictionary
-        /// already built; a dictionary not yet built picks it up later when GetLookup scans the
-        /// items. The read-only flag is cleared only for the insert, so the overridden IsReadOnly
-        /// reads false meanwhile, then restored. Since the list insert is at index 0 but the
-        /// dictionary append is at the end, order can differ: adding A then B, both named Foo,
-        /// gives B, A in the collection yet A, B in an existing Foo list.
+        /// Turns a name into the key used for it in the dictionary of the given case mode; stored
+        /// members and queries both go through here, so they always agree.
+        /// </summary>
+        private static string GetLookupKey(string name, bool caseSensitive)
+        {
+            return caseSensitive ? name : name.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Enters a member into the list for its name, creating the list when the name is new. The
+        /// caller says which end of the collection the member stands at relative to those already
+        /// entered, which keeps every list in collection order. Does nothing when the dictionary
+        /// has not been built or the member has a null Name.
+        /// </summary>
+        private static void AddToLookup(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>> lookup, QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition member, bool caseSensitive, bool atFront)
+        {
+            if (lookup == null || member.Name == null)
+                return;
+            string key = GetLookupKey(member.Name, caseSensitive);
+            System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
+            if (!lookup.TryGetValue(key, out list))
+            {
+                list = new System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>();
+                lookup[key] = list;
+            }
+            if (atFront)
+                list.Insert(0, member);
+            else
+                list.Add(member);
+        }
+        /// <summary>
+        /// Takes a member out of the list for its name and drops the key once that list is empty.
+        /// Does nothing when the dictionary has not been built or the member has a null Name.
+        /// </summary>
+        private static void RemoveFromLookup(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>> lookup, QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition member, bool caseSensitive)
+        {
+            if (lookup == null || member.Name == null)
+                return;
+            string key = GetLookupKey(member.Name, caseSensitive);
+            System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
+            // The && chain stops early: the key is removed only if it exists, the member was in
+            // its list, and that list is now empty.
+            if (lookup.TryGetValue(key, out list) && list.Remove(member) && list.Count == 0)
+                lookup.Remove(key);
+        }
+        /// <summary>
+        /// Puts a member at the front of the collection and at the front of its name's list in each
+        /// dictionary already built; a dictionary not yet built picks it up later when GetLookup
+        /// scans the items. The read-only flag is cleared only for the insert, so the overridden
+        /// IsReadOnly reads false meanwhile, then restored. Both routes give the same order: adding
+        /// A then B, both named Foo, gives B, A in the collection and in the Foo list.
         /// </summary>
         internal void AddMember(QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition member)
         {
@@ -238,33 +282,8 @@
                 this.Insert(0, member);
                 // A member with a null Name is still stored in the collection but enters neither
                 // dictionary, so it can't be found by name.
-                if (member.Name != null)
-                {
-                    var insensitiveLookup = caseInsensitiveLookup;
-                    if (insensitiveLookup != null)
-                    {
-                        var upperName = member.Name.ToUpperInvariant();
-                        System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                        if (!insensitiveLookup.TryGetValue(upperName, out list))
-                        {
-                            list = new System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>();
-                            insensitiveLookup[upperName] = list;
-                        }
-                        list.Add(member);
-                    }
-                    var sensitiveLookup = caseSensitiveLookup;
-                    if (sensitiveLookup != null)
-                    {
-                        var memberName = member.Name;
-                        System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                        if (!sensitiveLookup.TryGetValue(memberName, out list))
-                        {
-                            list = new System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>();
-                            sensitiveLookup[memberName] = list;
-                        }
-                        list.Add(member);
-                    }
-                }
+                AddToLookup(this.caseInsensitiveLookup, member, false, true);
+                AddToLookup(this.caseSensitiveLookup, member, true, true);
                 IsReadOnlyCore = wasReadOnly;
             }
         }
@@ -283,17 +302,8 @@
                 var newLookup = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>>();
                 foreach (QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition item in this)
                 {
-                    if (item.Name != null)
-                    {
-                        string key = caseSensitive ? item.Name : item.Name.ToUpperInvariant();
-                        System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                        if (!newLookup.TryGetValue(key, out list))
-                        {
-                            list = new System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition>();
-                            newLookup[key] = list;
-                        }
-                        list.Add(item);
-                    }
+                    // The scan runs front to back, so each item goes behind those already entered.
+                    AddToLookup(newLookup, item, caseSensitive, false);
                 }
                 if (caseSensitive)
                     this.caseSensitiveLookup = newLookup;
@@ -320,37 +330,16 @@
                 IsReadOnlyCore = false;
                 if (this.Remove(member))
                 {
-                    if (member.Name != null)
-                    {
-                        var insensitiveLookup = caseInsensitiveLookup;
-                        if (insensitiveLookup != null)
-                        {
-                            string upperName = member.Name.ToUpperInvariant();
-                            System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                            // The && chain stops early: the key is removed only if it exists, the
-                            // member was in its list, and that list is now empty.
-                            if (insensitiveLookup.TryGetValue(upperName, out list) && list.Remove(member) && list.Count == 0)
-                                insensitiveLookup.Remove(upperName);
-                        }
-                        var sensitiveLookup = caseSensitiveLookup;
-                        if (sensitiveLookup != null)
-                        {
-                            string memberName = member.Name;
-                            System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                            if (sensitiveLookup.TryGetValue(memberName, out list) && list.Remove(member))
-                            {
-                                if (list.Count == 0)
-                                    sensitiveLookup.Remove(memberName);
-                            }
-                        }
-                    }
+                    RemoveFromLookup(this.caseInsensitiveLookup, member, false);
+                    RemoveFromLookup(this.caseSensitiveLookup, member, true);
                 }
                 IsReadOnlyCore = wasReadOnly;
             }
         }
         public override bool IsReadOnly { get { return this.IsReadOnlyCore; } }
         /// <summary>
-        /// Returns a new array copy of the matching members, so callers can't alter the indexed
+        /// Returns the matching members in collection order, whether or not the name was looked up
+        /// before they were added. The result is a new array copy, so callers can't alter the indexed
         /// list and later additions don't appear in an array already handed out. An unknown name
         /// gives null rather than an empty sequence, and a null name throws ArgumentNullException;
         /// case-insensitive queries are upper-cased to match the keys.
@@ -364,10 +353,8 @@
                 lock (((System.Collections.ICollection)this).SyncRoot)
                 {
                     var collectionLookup = GetLookup(caseSensitive);
-                    if (!caseSensitive)
-                        name = name.ToUpperInvariant();
                     System.Collections.Generic.List<QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition> list;
-                    if (collectionLookup.TryGetValue(name, out list))
+                    if (collectionLookup.TryGetValue(GetLookupKey(name, caseSensitive), out list))
                         return list.ToArray();
                     return null;
                 }
